Electric traps keep their sprite animations running no matter what. When a trap is switched off, its sparks carry on cycling underneath the Off state, and nothing lets a level designer choose otherwise.

Designers want a per-trap setting for what the sprites do while the trap is off. They should be able to keep running as now, freeze on their current frame and continue from it when power returns, or stop and start again from a fresh random frame. The default must leave existing traps looking exactly as they do today.

The trap switches between two animator states, On and Off, and apart from looking up its tk2dSpriteAnimator children in OnValidation, the only thing it does with them is in Start. There each of the numberOfSpriteAnimators animators is started with PlayFromFrame at a random frame taken from Random.Range(0, CurrentClip.frames.Length). After that, SetOn and SetOff only call animator.CrossFade on the Mecanim state. Nothing ever pauses, stops or resumes the sprite animators, so they cycle for the whole life of the trap whatever the electric state is. Whether that looks right depends entirely on what the Off animator state happens to do to the sprites. A designer who wants the sparks frozen or dead while the trap is off has no switch for it.

I want a public inspector field that picks one of three behaviours for the off phase. KeepPlaying is the default and keeps today's behaviour. Pause freezes each sprite animator on its current frame and resumes from that frame when the trap turns on. Restart stops the sprites and starts them again from a new random frame on the next On. An enum fits better than a pair of booleans because the modes exclude each other. A nested public enum also shows up in the Unity inspector as a dropdown. Since the default is KeepPlaying, existing scenes and prefabs that never set the field keep running sprites.

The natural place to hook in is SetOn and SetOff, since every change of electric state that reaches the animator already goes through them. OnActivate calls one of them depending on off. OnTickSignal calls one of them only while activated. I put the sprite handling in those two methods, so the sprites follow exactly what the animator is told. While the trap is inactive, the flag still flips on ticks and the sprites stay put, just like the animator. The next OnActivate brings both in line with the flag. The alternative is to react in OnTickSignal directly. That would let the sprites drift away from the animator while the trap is inactive, so I prefer SetOn and SetOff.

The random-frame expression from Start is needed again by Restart, so it moves into a small PlayFromRandomFrame helper. The existing comment about the exclusive upper bound moves with it. Start then calls the helper in its loop, and the behaviour there is unchanged. Two further helpers, StopSprites and StartSprites, loop over the spriteAnimators array with a zero-based index up to numberOfSpriteAnimators and switch on the mode. KeepPlaying has no case, so both helpers do nothing in the default mode. That is the reason existing traps see no change at all.

Start needs one more line. A trap whose startState is Off has off set to true by OnValidation, but Start still kicks the sprites off from random frames. With Pause or Restart chosen, that trap would show running sparks until its first tick switched it on. So after the loop, Start calls StopSprites when off is true. This also covers a possible ordering issue. If OnActivate runs before Start, which depends on how the base class probably wires activation, SetOff would pause the sprites and Start's PlayFromFrame would then set them going again. Re-applying the off behaviour at the end of Start makes the outcome independent of that order.

Restart needs a guard. OnActivate can call SetOn while the trap is already on, and an unguarded Restart would then jump every sprite to a new random frame with no visible cause. StartSprites therefore only calls PlayFromRandomFrame when the animator's Playing property is false. That is true after Stop and false during normal running. For Pause, calling Resume on an animator that is not paused is harmless, so no guard is needed there.

An example. Take a trap with startState Off, two sprite animators and spritesWhenOff set to Pause. Today, Start plays both from random frames, say 3 and 7, and they keep cycling through the whole Off phase. With the new lines, Start plays them from 3 and 7 and then pauses both right there. When the first tick flips off to false and the trap is activated, SetOn crossfades to On and resumes both sprites from frames 3 and 7.

A second example uses Restart with startState On. The sprites begin running from random frames exactly as today. The first active tick sets off to true, and SetOff crossfades to Off and stops both animators. The next tick sets off to false, and SetOn finds Playing false and calls PlayFromFrame with a fresh value in the range 0 up to but not including the clip's frame count. Each On phase therefore begins somewhere new, which keeps neighbouring traps out of step, the same goal as the original random start.

I leave Reset alone. It resets off to the start state, but it is also the name Unity calls on a component in the editor, where OnValidation has probably not filled spriteAnimators. Touching the array there could fail. The sprites are brought back in line by the next OnActivate, which already handles the animator the same way. OnDeactivate also stays empty. Deactivation does not touch the animator, so it should not touch the sprites either.

Edge cases. With numberOfSpriteAnimators at 0, the new loops simply do not run. Changing the mode at runtime from Pause to Restart while sprites are paused could leave them paused, because Restart never calls Resume. The field is meant to be set in the inspector before play, so I accept that rather than add bookkeeping. Stop in tk2d leaves the current frame on screen, so Restart mode shows a still spark during Off. Hiding the sprites is left to the Off animator state, as it is today.

The header comment at the top of the class describes the trap's behaviour, so it gains a sentence saying the sprites can be left running, paused or restarted while off. That keeps the summary accurate.

A test should check several things. With KeepPlaying, the sprite animators are playing after both SetOff and SetOn. With Pause, they are paused after a tick into Off and resume from the same frame after the next tick. With Restart, they are not playing during Off, and a second SetOn while already on does not change the current frame. A trap that starts Off with Pause or Restart should have non-running sprites right after Start, whether OnActivate ran before Start or after it.

@@ -1,7 +1,8 @@
 /*
  * Switches an electric trap between On and Off animator states on beat ticks. IsBeatTrue decides
  * whether a tick is due. OnTickSignal flips the off flag every time but drives the animator only
- * while activated, and OnActivate snaps to whichever state the flag holds.
+ * while activated, and OnActivate snaps to whichever state the flag holds. The sprite animations
+ * can be left running, paused or restarted from a random frame while the trap is off.
  */
 using RenvaTra.Signals;
 using RenvaTra.InCommon;
@@ -9,6 +10,17 @@
 
 public class TrapElectricityOnOff : TickReceiverAnimator
 {
+    public enum OffSpriteMode
+    {
+        // The sprite animations keep running whatever state the trap is in.
+        KeepPlaying,
+        // The sprite animations freeze on their current frame and carry on from it when the trap
+        // turns on again.
+        Pause,
+        // The sprite animations stop and start again from a random frame when the trap turns on.
+        Restart
+    }
+
     const string ON_STATE = "On";
     const string OFF_STATE = "Off";
 
@@ -20,6 +32,10 @@
     bool off = false;
 
     public int numberOfSpriteAnimators = 1;
+
+    // What the sprite animations do while the trap is off. KeepPlaying leaves them running
+    // regardless of the state.
+    public OffSpriteMode spritesWhenOff = OffSpriteMode.KeepPlaying;
 
     protected override void OnValidation(OperationResultHandler pResultHandler)
     {
@@ -79,10 +95,13 @@
     {
         for (int i = 1; i <= numberOfSpriteAnimators; i++)
         {
-            // A random starting frame keeps several traps from flickering in step. The upper bound
-            // is exclusive, so Length gives every frame a chance.
-            spriteAnimators[i - 1].PlayFromFrame(Random.Range(0, spriteAnimators[i - 1].CurrentClip.frames.Length));
+            PlayFromRandomFrame(spriteAnimators[i - 1]);
         }
+
+        // A trap that starts off keeps its sprites in the off behaviour until a tick turns it on.
+        // This also runs after an earlier OnActivate, so the random frames above do not undo it.
+        if (off)
+            StopSprites();
     }
 
     protected override void OnActivate()
@@ -117,10 +136,56 @@
         // Zero duration and normalised time 0 on layer 0 make the switch instant and start the
         // state from its beginning.
         animator.CrossFade(ON_STATE, 0f, 0, 0f);
+
+        StartSprites();
     }
 
     void SetOff()
     {
         animator.CrossFade(OFF_STATE, 0f, 0, 0f);
+
+        StopSprites();
+    }
+
+    void PlayFromRandomFrame(tk2dSpriteAnimator spriteAnimator)
+    {
+        // A random starting frame keeps several traps from flickering in step. The upper bound
+        // is exclusive, so Length gives every frame a chance.
+        spriteAnimator.PlayFromFrame(Random.Range(0, spriteAnimator.CurrentClip.frames.Length));
+    }
+
+    void StopSprites()
+    {
+        for (int i = 0; i < numberOfSpriteAnimators; i++)
+        {
+            switch (spritesWhenOff)
+            {
+                case OffSpriteMode.Pause:
+                    spriteAnimators[i].Pause();
+                    break;
+                case OffSpriteMode.Restart:
+                    spriteAnimators[i].Stop();
+                    break;
+            }
+        }
+    }
+
+    void StartSprites()
+    {
+        for (int i = 0; i < numberOfSpriteAnimators; i++)
+        {
+            switch (spritesWhenOff)
+            {
+                case OffSpriteMode.Pause:
+                    spriteAnimators[i].Resume();
+                    break;
+                case OffSpriteMode.Restart:
+                    // Only restart stopped sprites, so switching on while already on does not jump
+                    // to a new frame.
+                    if (!spriteAnimators[i].Playing)
+                        PlayFromRandomFrame(spriteAnimators[i]);
+                    break;
+            }
+        }
     }
 }
